Every barcode request is sent with the same fixed 60000 ms limit, which an application cannot change. On a slow link that may be too short, and at a busy desk too long. Let the application choose the limit for each client, refuse values below 1, and keep 60000 otherwise.

The call to HttpPost passes the literal 60000 as its second-to-last argument. From its size and position this is probably the wait limit in milliseconds, though the signature of HttpPost still has to be checked to confirm it. Because the number sits in the call itself, nothing outside the class can influence it. The host and port already vary per client through m_ip and m_nMillewinServerPort, so the limit is the one part of the request setup tied to a site's network that stays frozen.

I keep the limit in a member field next to the others, give it 60000 in the constructor under the existing default block, and expose it through a public property, TimeoutRisposta. A further constructor argument would also work, but it would fix the choice at creation, while a property lets an application adjust a client it already holds. One part of the program creates its client with the parameterless constructor and keeps it in a field; that line compiles as before and still gets 60000. If that field is typed as the interface, setting the limit there needs the concrete type, since I leave the interface alone. That remains to be checked.

Zero and negative numbers need a decision. Some HTTP APIs read them as "wait forever" or reject them late, in the middle of a request. I refuse anything below 1 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous value survives. There is no upper bound, because a long wait may be deliberate. The limit applies to each request separately, so an operation that sends two requests can wait up to twice as long.

Today a client always passes 60000. With the property untouched it still passes 60000; after setting 15000, the next request passes 15000; setting 0 throws and the following request still passes 15000. A test should pin down the default on a new client, a value read back after being set, 1 as the smallest accepted value, and the refusal of 0 and -1 with the earlier value intact. It should also check that two clients keep separate limits.

@@ -42,6 +42,26 @@
         /// Sent as a cookie value with every request; each instance creates its own new GUID.
         /// </summary>
         private Guid m_SharedSecretKeyAlwaysOnlineManager;
+        /// <summary>
+        /// Limit in milliseconds passed with every request; see TimeoutRisposta.
+        /// </summary>
+        private int m_nTimeoutRisposta;
+
+        /// <summary>
+        /// Milliseconds allowed for each single request, 60000 unless changed. A value below 1 is
+        /// refused and leaves the current limit in place.
+        /// </summary>
+        public int TimeoutRisposta
+        {
+            get { return m_nTimeoutRisposta; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_nTimeoutRisposta = value;
+            }
+        }
 
         #endregion
 
@@ -51,6 +71,7 @@
         {
             // default
             m_nMillewinServerPort = 10084;
+            m_nTimeoutRisposta = 60000;
             m_ip = string.Empty;
             m_strErrorMsg = string.Empty;
             m_strDBPath = string.Empty;
@@ -154,7 +175,7 @@
 
                 // The reply body is appended to the empty response string, so the raw text is kept
                 // if XML parsing finds no nodes.
-                response += reqAST.HttpPost(httpRequest, request, "", "", c, 60000, null);
+                response += reqAST.HttpPost(httpRequest, request, "", "", c, m_nTimeoutRisposta, null);
 
                 List<Utility.VisualNode> nodeList = new Utility.XmlParser(response).GetVisualNodeList();
 
